Popup slide-ins do not keep input locked reliably when they overlap. If a second popup starts sliding in while an earlier one is still moving, the earlier popup's arrival turns input back on while the second is still in motion. Asking for a popup that is already mid-slide starts a second tween on the same transform. A popup opened with no slide direction never updates the "popup moving" flag, so it stays set. Input should stay locked until every pending slide-in has finished. Only one slide should drive a popup at a time. Instant popups should settle the flag the same way animated ones do.

Show_Popup always turns input off. For a directional popup it then starts a 0.4 second HOTween tween on the popup's transform, and the tween calls Show_Popup_Complete when it ends. That callback updates m_bisPopMove and unconditionally calls InputManager.PTR.SetInputEnable(true). Nothing records how many slide-ins are running, so every completion assumes it is the only one.

This breaks when two shows overlap. Suppose popup A is shown with Popup_SP.LEFT at time 0 and popup B with Popup_SP.LEFT at time 0.2. Today A's tween ends at 0.4 and turns input on, but B keeps sliding until 0.6. For those 0.2 seconds the player can touch a popup that is still moving, which is exactly what the input lock is meant to prevent. Overlaps like this are realistic. Popups such as Popup_NetworkLost and Popup_connectionlost are opened from network handling, and Show_CallBack runs in the middle of Show_Popup when the pool flag is set. Neither is tied to the timing of whatever is already on screen.

The same-popup case is worse. If Show_Popup is called for a name whose tween is still running, a second tween is started on the same transform's localPosition. The depth also differs, because m_iPopup_Cnt is incremented again, so the two tweens fight over the property and two completions arrive. The third issue concerns Popup_SP.NONE. For that direction Show_Popup sets m_bisPopMove to true and enables input directly, and no tween means no callback. The method's own comment admits that nothing clears the flag. For Popup_Version_Check, which is opened with NONE, the flag stays true even though nothing is moving.

My fix tracks the running slide-ins explicitly, with a dictionary from popup name to the Tweener that HOTween.To returns. A dictionary beats a bare counter for two reasons. It lets me find and stop the existing tween when the same popup is asked for again. It also lets a completion remove exactly its own entry. A counter would drift the first time a tween was killed without reporting back, and it could never say which popup a finished tween belonged to. The name is already how PopupList and m_ActivePopup identify popups, so it is the natural key. This needs System.Collections.Generic, which the file does not import yet.

When a tween finishes, a small completion wrapper runs. It receives the popup name and the tweener itself, and it removes the dictionary entry only if the stored tweener is that same instance. This matters when a popup is re-shown mid-slide. The old tween is removed and killed first, and the new one is registered. If the old tween's completion still arrived for any reason, it would find a different tweener under the name and leave the new entry alone. The lambda captures a local tweener variable that is set to null first and assigned from HOTween.To right after. The callback fires at least a frame later, so by then it sees the real instance.

Show_Popup_Complete keeps its name, its signature and its m_bisPopMove rule. It still checks m_ActivePopup[0] against Popup_Game_Start, Popup_Game_Success and Popup_Game_Failed, exactly as documented, including the example where the flag stays true under Popup_Game_Start. The only difference is at the end: it turns input on only when the dictionary is empty. I keep it parameterless on purpose. Other parts of the partial class may call it, and it stays a valid "a show has settled" step for them. The wrapper is what ties completion to a specific tween.

One risk with any "wait until all are done" scheme is input staying locked forever if an entry is never cleared. That would happen if some other code kills a popup's tween, for example to slide it out, so its OnComplete never runs. To guard against that, Show_Popup_Complete first drops entries whose tweener is null or reports destroyed. HOTween sets that flag on a killed tween and on an auto-killed finished one. A tween killed externally therefore cannot hold input hostage past the next completion. If such a kill happens with no other show pending, input stays off just as it does today. Today a killed tween never turns input on either, so that case is no worse.

The same-popup guard runs at the very start of Show_Popup, before input is turned off. It looks up the name, removes the entry, and kills the tweener unless it is already destroyed. I place it first because of ordering. If killing the tween somehow did lead to a completion call, that call could see an empty dictionary and enable input, and the SetInputEnable(false) that follows immediately would still win. Killing without completing is fine because the new call re-positions the popup and starts a fresh slide from the start position for its direction.

For Popup_SP.NONE, the else branch now calls Show_Popup_Complete instead of enabling input itself. The popup has already been added to m_ActivePopup, so element 0 exists. The flag therefore gets the same treatment as after a tween. If Popup_Version_Check is opened with an otherwise empty list, m_bisPopMove ends false instead of staying true. Input for a NONE popup also respects pending slide-ins. Showing it while another popup is still sliding no longer unlocks input early, and that other popup's completion unlocks it instead.

The ease choice collapses into one tweener call with the ease picked up front. Popup_Dragon_Info keeps EaseOutCirc and every other name keeps EaseOutBack, with the same 0.4 duration and the same ShowPos. That removes the duplicated HOTween.To call without changing any visible motion. If HOTween.To ever returned null, for instance because the property could not be tweened, I would not register an entry. Instead I call Show_Popup_Complete right away. Today such a case would leave input off with no callback coming.

Several comments need fixing. The Show_Popup summary says input comes back on immediately for NONE. The comment beside m_bisPopMove says nothing in the method clears it. The comment above the tween says input stays off until "the tween" calls Show_Popup_Complete. The Show_Popup_Complete summary calls it the completion callback of the slide tween. Each of these becomes false or incomplete, so I rewrite them to describe the pending-slide rule. The new field also gets a short comment explaining why the dictionary exists.

The public surface is unchanged. Show_Popup keeps its exact signature and default, so every existing call still compiles and still opens the same popup at the same position with the same ease. The observable changes are the ones the task asks for. Input stays locked while any show is in flight, a repeated show replaces the running slide instead of doubling it, and NONE popups settle m_bisPopMove. Duplicate names in m_ActivePopup and the m_iPopup_Cnt increment are left as they are. Hiding code elsewhere probably relies on both, and changing them is a separate concern.

A test should pin down four things. Two overlapping directional shows should leave input disabled until the later one finishes. Re-showing a popup mid-slide should leave exactly one tween on its transform and only one pending entry. A NONE show with an empty list should end with m_bisPopMove false and input enabled. A killed pending tween should be pruned at the next completion, so input is not locked for good.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -19,6 +20,11 @@
 
 public partial class PopupManager : MonoBehaviour
 {
+	// Slide-in tweens that Show_Popup has started and that have not finished yet, keyed by popup
+	// name. Input is turned back on only when this is empty, so one popup arriving cannot unlock
+	// input while another is still moving.
+	private Dictionary<string, Tweener> m_dicShowTween = new Dictionary<string, Tweener>();
+	
 	/// <summary>
 	/// This must run before any popup is shown or any cached field is read. GameObject.Find only
 	/// returns active objects, so every named object must be active in the scene at this point. If
@@ -657,12 +663,17 @@
 	}
 	
 	/// <summary>
-	/// Opens the popup registered under name in PopupList. Input is turned off first. For
-	/// Popup_SP.NONE it is turned back on immediately; otherwise Show_Popup_Complete turns it on
-	/// when the slide tween finishes.
+	/// Opens the popup registered under name in PopupList. Input is turned off first and is turned
+	/// back on by Show_Popup_Complete, but only once no popup is still sliding in. For
+	/// Popup_SP.NONE that step runs at the end of this method; otherwise it runs when the slide
+	/// tween finishes. If this popup is still sliding in from an earlier call, that tween is
+	/// stopped so that only the new one moves the popup.
 	/// </summary>
 	public void Show_Popup( string name, Popup_SP dir, bool m_bisPool = false)
 	{
+		// The earlier tween is stopped before input is turned off, so nothing that happens while
+		// it is stopped can leave input on for this call.
+		Stop_Show_Tween(name);
 		InputManager.PTR.SetInputEnable(false);
 		// m_iPopup_Cnt is incremented before it is used. The first popup therefore targets z =
 		// -100 and the second z = -200, so each newer popup sits at a more negative depth than the
@@ -677,8 +688,8 @@
 		if (m_bisPool == true)
 			Show_CallBack(name);				//미리 생성시켜 놓느다.
 		
-		// The move flag is set on every call. For NONE no tween runs, so nothing in this method
-		// clears it afterwards.
+		// The move flag is set on every call. For NONE no tween runs, so Show_Popup_Complete is
+		// called at the end of this method to settle it the same way a finished tween would.
 		m_bisPopMove = true;
 		
 		//***********************************************************
@@ -713,36 +724,40 @@
 		PopupList[name].SetActive(true);
 		
 		// A directional popup is moved to ShowPos over 0.4 seconds. Input stays off until the
-		// tween calls Show_Popup_Complete.
+		// tween finishes and no other popup is still sliding in.
 		if(dir != Popup_SP.NONE)
 		{
-			if(name.Equals("Popup_Dragon_Info"))
-			{
-				// Popup_Dragon_Info uses EaseOutCirc, which slows down without passing the target.
-				// Every other popup uses EaseOutBack, which slightly overshoots ShowPos before
-				// settling.
-				HOTween.To(PopupList[name].transform, 
-				0.4f, new TweenParms().Prop("localPosition", ShowPos).Ease(EaseType.EaseOutCirc).OnComplete(Show_Popup_Complete));
-			}
-			
+			// Popup_Dragon_Info uses EaseOutCirc, which slows down without passing the target.
+			// Every other popup uses EaseOutBack, which slightly overshoots ShowPos before
+			// settling.
+			EaseType ease = name.Equals("Popup_Dragon_Info") ? EaseType.EaseOutCirc : EaseType.EaseOutBack;
+			
+			// The completion is tied to this tween instance, so a tween that was stopped by a later
+			// call for the same popup cannot clear the entry of its replacement.
+			Tweener tween = null;
+			tween = HOTween.To(PopupList[name].transform, 
+				0.4f, new TweenParms().Prop("localPosition", ShowPos).Ease(ease).OnComplete(() => On_Show_Tween_Complete(name, tween)));
+			
+			if(tween != null)
+				m_dicShowTween[name] = tween;
 			else
-			{
-				HOTween.To(PopupList[name].transform, 
-				0.4f, new TweenParms().Prop("localPosition", ShowPos).Ease(EaseType.EaseOutBack).OnComplete(Show_Popup_Complete));	
-			}
+				Show_Popup_Complete();
 		}
 		else
 		{
-			// No tween means no completion callback, so input is turned back on here directly.
-			InputManager.PTR.SetInputEnable(true);	
+			// No tween means no completion callback, so the completion step runs here directly.
+			// It updates m_bisPopMove and turns input on unless another popup is still sliding in.
+			Show_Popup_Complete();
 		}
 	}
 	
 	/// <summary>
-	/// This is the completion callback of the slide tween. It checks the first entry of
+	/// This is the completion step of a popup show. It runs when a slide tween finishes and is
+	/// called directly by Show_Popup for Popup_SP.NONE. It checks the first entry of
 	/// m_ActivePopup, not the popup just shown. If that entry is the game start, success or failed
 	/// popup, m_bisPopMove stays true; otherwise it is cleared. For example, with the list
 	/// [Popup_Game_Start, Popup_Buy_Item], the flag remains true after the second popup arrives.
+	/// Input is turned back on only when no popup is still sliding in.
 	/// </summary>
 	private void Show_Popup_Complete()
 	{
@@ -752,8 +767,56 @@
 		else
 			m_bisPopMove = false;
 		
+		// Entries whose tween was killed elsewhere never report back, so they are dropped here
+		// instead of keeping input off for good.
+		List<string> stale = null;
+		foreach(KeyValuePair<string, Tweener> pair in m_dicShowTween)
+		{
+			if(pair.Value == null || pair.Value.destroyed)
+			{
+				if(stale == null)
+					stale = new List<string>();
+				stale.Add(pair.Key);
+			}
+		}
+		if(stale != null)
+		{
+			for(int i = 0; i < stale.Count; i++)
+				m_dicShowTween.Remove(stale[i]);
+		}
+		
 		// Input is turned back on only after the flag has been updated, so the next touch is
-		// handled with the new m_bisPopMove value.
-		InputManager.PTR.SetInputEnable(true);
+		// handled with the new m_bisPopMove value. While another popup is still sliding in, its
+		// own completion turns input on instead.
+		if(m_dicShowTween.Count == 0)
+			InputManager.PTR.SetInputEnable(true);
+	}
+	
+	/// <summary>
+	/// Completion callback of one slide tween. The entry for name is removed only if it still
+	/// belongs to this tween, then the shared completion step runs.
+	/// </summary>
+	private void On_Show_Tween_Complete(string name, Tweener tween)
+	{
+		Tweener current;
+		if(m_dicShowTween.TryGetValue(name, out current) && current == tween)
+			m_dicShowTween.Remove(name);
+		
+		Show_Popup_Complete();
+	}
+	
+	/// <summary>
+	/// Stops the slide-in tween of the named popup if one is still running, so a new show of the
+	/// same popup is the only tween moving its transform.
+	/// </summary>
+	private void Stop_Show_Tween(string name)
+	{
+		Tweener running;
+		if(!m_dicShowTween.TryGetValue(name, out running))
+			return;
+		
+		m_dicShowTween.Remove(name);
+		if(running != null && !running.destroyed)
+			running.Kill();
 	}
 }
